The rule that turns the server's friend and followee flags into a player's type is written out twice in Player, once for friend infos and once for leaderboard records, and only one copy explains the precedence. Keep it in one place so the two lists cannot drift apart, with identical results.

Both constructors that take server data decide Type with the same pair of if statements: Friend is assigned when isFriend is set, then Followee when isFollowee is set. The outcome for a player with both flags depends purely on the order of those assignments. The FriendInfo constructor has a comment saying so; the LeaderboardRecord constructor repeats the statements with no hint that their order matters. Someone tidying the second copy could swap the two and change what a leaderboard entry shows, while the friend list stays as it was.

I want the rule to exist once, so I move it into a private static method, ResolveType, that takes the two flags and returns a PlayerType. Both constructors assign its result. Taking plain booleans suits this better than a shared base type or interface for FriendInfo and LeaderboardRecord, because those are probably deserialized server shapes and I would rather not touch them for two flags. Chaining constructors is no better, since the two sources do not fill the same properties. Inside the method I check isFollowee first and return, so the precedence is stated directly and no longer hangs on which assignment comes last.

The case that needs care is neither flag being set. Today Type is simply never assigned there and keeps its default. The method therefore returns default(PlayerType), which is the same value, and I avoid naming a member whose position in the enum I would have to check. With isFriend and isFollowee both true, the present lines assign Friend, then overwrite it with Followee; the new ones return Followee at once. With only isFriend true, both give Friend.

Callers notice nothing: the constructor signatures stay, and the friends window, which compares player.Type with the type held by its view model, gets the same values. A test should run all four flag combinations through both constructors and expect Followee, Followee, Friend and the default, with matching answers from each source.

@@ -41,12 +41,7 @@
             Name = info.name;
             Gender = Gender.Undefined;
             NeedHelp = info.needHelp;
-            // When both flags are set, Followee wins because it is assigned last; with neither
-            // flag set, Type keeps its default value.
-            if (info.isFriend)
-                Type = PlayerType.Friend;
-            if (info.isFollowee)
-                Type = PlayerType.Followee;
+            Type = ResolveType(info.isFriend, info.isFollowee);
         }
 
         /// <summary>
@@ -60,10 +55,18 @@
             Level = record.level;
             ProfileId = record.profileId;
             Name = record.name;
-            if (record.isFriend)
-                Type = PlayerType.Friend;
-            if (record.isFollowee)
-                Type = PlayerType.Followee;
+            Type = ResolveType(record.isFriend, record.isFollowee);
+        }
+
+        /// <summary>
+        /// When both flags are set, Followee wins; with neither flag set, the result is the default
+        /// PlayerType value.
+        /// </summary>
+        private static PlayerType ResolveType(bool isFriend, bool isFollowee)
+        {
+            if (isFollowee)
+                return PlayerType.Followee;
+            return isFriend ? PlayerType.Friend : default(PlayerType);
         }
 
         /// <summary>
